On symbols whose candles carry no volume, such as many indices, Twiggs Money Flow never accumulates anything, so the chart shows no useful line. Please make the indicator fall back to weighting all candles equally for as long as no candle with volume has appeared. From the first candle with volume onward, the values must be exactly what they are today.

Today a candle contributes to `prevAd` and `prevVol` only when `candle.Volume > 0`; otherwise the old sums are merely decayed. If the data never has volume, both sums start at 0 in `ClearState` and stay there, because decaying 0 gives 0. The plotted value is the ratio of the two sums, so there is nothing to plot. The division is probably guarded to give 0, which means a flat line. Yet `ADClose`, the position of the close within the range, is computed for every candle and does not need volume.

I will give each candle a weight of 1 until the first candle with volume arrives, and remember in the state that volume has been seen. The same two sums can hold the equal-weight values, so the decay and the ratio need no second version. When the first real volume arrives, I reset both sums to 0, because a sum of ones is not in the same unit as traded volume. Today the sums are also 0 at that moment, so every value from that candle on is unchanged. I prefer this to a new user parameter, since the fallback only matters where the line is empty now, and an extra parameter might affect saved indicator settings.

Testing `prevVol == 0` instead of keeping a flag would be wrong. With Period 1 the factor `(Period - 1) / Period` is 0, so any zero-volume candle in an ordinary traded symbol brings `prevVol` back to 0 and would wrongly trigger the fallback. With the flag, a zero-volume candle after real volume still only decays the sums. The flag belongs in `State`, because `SaveState` and `RestoreState` copy that struct so that a candle can be recalculated. If a forming candle goes from no volume to some volume, the restored flag lets the switch happen correctly again. `ClearState` has to clear it too, and the comment that speaks of three copied fields has to change.

Take Period 20 and two candles without volume. The first has high 10, low 8 and close 9, so its `ADClose` is 0. The second has high 12, low 10 and close 11, and including the previous close of 9 gives 1/3. Today both sums stay 0. With the fallback, the second candle gives `prevAd` 0.333 and `prevVol` 1.95, a ratio of about 0.171. If a third candle has volume 500, high 12, low 10 and close 12, its `ADClose` is 1 and the result is 1 both today and afterwards. Without the reset it would be about 0.997.

The visible difference is limited to zero-volume candles before the first volume, including leading ones in a symbol that trades later. A scan that uses this indicator may therefore see non-zero values there. Tests should pin down the all-zero-volume series, the unchanged values from the first volume onward, a zero-volume candle after volume with Period 1, and a recalculated candle whose volume turns positive.

@@ -2,7 +2,9 @@
  * Computes a money-flow line from each candle's close position within a range that includes the
  * previous close, weighted by volume, and draws it as a two-colour area. DoCalcAndPlaceValue keeps
  * two exponentially decaying running sums in CurrentState: volume-weighted position and plain
- * volume. Their ratio is the plotted value, which stays between -1 and 1. SetValues must run
+ * volume. Until the first candle with volume arrives, every candle has weight 1 instead, so that
+ * symbols without volume data still get a line. The ratio of the two sums is the plotted value,
+ * which stays between -1 and 1. SetValues must run
  * first, because it caches Period and the HighLow series that every point goes to. SaveState and
  * RestoreState copy the struct so a candle can be recalculated from the same starting sums.
  */
@@ -155,6 +157,10 @@
             public double prevClose;
             public double prevAd;
             public double prevVol;
+            /// <summary>
+            /// False until a candle with volume arrives; while false, the sums hold equal weights.
+            /// </summary>
+            public bool volumeSeen;
         }
 
 
@@ -169,6 +175,7 @@
             CurrentState.prevClose = 0;
             CurrentState.prevAd = 0;
             CurrentState.prevVol = 0;
+            CurrentState.volumeSeen = false;
         }//* end procedure ClearState
 
         protected override void RestoreState()
@@ -213,12 +220,29 @@
             // instead of dividing by zero.
             double ADClose = (max == min ? 0 : ((candle.Close - min) - (max - candle.Close)) / (max - min));
 
-            // Each sum keeps (Period-1)/Period of its old value. With Period 20 that is 0.95. A
-            // zero-volume candle only decays the sums and adds nothing.
-            if (candle.Volume > 0)
-            {
-                CurrentState.prevAd = CurrentState.prevAd * (Period - 1) / Period + candle.Volume * ADClose;
-                CurrentState.prevVol = CurrentState.prevVol * (Period - 1) / Period + candle.Volume;
+            // Until volume has been seen, every candle has weight 1. The first candle with volume
+            // discards those equal-weight sums, because they are not in units of volume.
+            double weight = candle.Volume;
+            if (!CurrentState.volumeSeen)
+            {
+                if (candle.Volume > 0)
+                {
+                    CurrentState.volumeSeen = true;
+                    CurrentState.prevAd = 0;
+                    CurrentState.prevVol = 0;
+                }
+                else
+                {
+                    weight = 1;
+                }
+            }
+
+            // Each sum keeps (Period-1)/Period of its old value. With Period 20 that is 0.95. Once
+            // volume has been seen, a zero-volume candle only decays the sums and adds nothing.
+            if (weight > 0)
+            {
+                CurrentState.prevAd = CurrentState.prevAd * (Period - 1) / Period + weight * ADClose;
+                CurrentState.prevVol = CurrentState.prevVol * (Period - 1) / Period + weight;
             }
             else
             {
@@ -263,7 +287,7 @@
 
         private State SavedState;
         /// <summary>
-        /// State is a struct, so the assignments in SaveState and RestoreState copy all three
+        /// State is a struct, so the assignments in SaveState and RestoreState copy all its
         /// fields, not a reference.
         /// </summary>
         private State CurrentState;
